A closed-months record can hand over its close item or accept a new one, but it cannot say whether it has one, or whether it belongs to a particular close item. Code that closes a plan has to fetch the item and do the null check and comparison itself. Let the record answer both questions directly, without spreading the column name further. Existing reads and writes stay as they are.

The record exposes its link to a close item through just two members. GetTpFinCloseItem reads the Value of the "TpFinCloseItem" slot and casts it, and SetTpFinCloseItem writes that same slot. Anything else a caller wants to know has to be worked out from the returned reference. The plan closing process creates these records through its context under FIES.TP_FIN_CLOSED_MONTHS, so whether a record is tied yet, and to which item, is a natural question there. Today the answer begins with a null check that is easy to forget.

Take a record whose slot holds null. GetTpFinCloseItem() returns null, because casting null to a class type succeeds, so a caller who writes GetTpFinCloseItem().Equals(itemA) gets a NullReferenceException. With the new members, HasTpFinCloseItem() gives false and IsTiedToTpFinCloseItem(itemA) gives false. After SetTpFinCloseItem(itemA), the first gives true, and so does the second when asked about itemA. I also want a null argument to give false in every case: a record without an item is not tied to "nothing", even though a bare comparison of the two nulls would say they match.

I build both questions on GetTpFinCloseItem rather than reading the slot again, so the cast lives in one place and the answers cannot disagree with what the getter returns. For the comparison I use Equals and not reference equality. Two loads of the same close item may probably yield separate objects, and if the close item type defines its own equality, that definition should decide. If it does not, Equals falls back to reference identity, which is no worse than a comparison written by hand. Which of the two applies still has to be checked in that type.

The column name is the other thing to settle. It stands as a literal in the descriptor and in both accessors, and the comment on TpFinCloseItemKey warns that they must change together. Since I am widening what the class does with this column, I give the name a single private constant and let all three use it. The warning then stops being true, so its wording has to change too. Using the descriptor itself as the index is tempting, but nothing here shows that InternalDataTable accepts one, whereas a string index is what the accessors already use. The constant has the same value, "TpFinCloseItem", so the descriptor and the slot lookups receive exactly what they receive now, and the public signatures are untouched.

A test should pin down four cases: an untied record answers false to both questions; a tied record answers true for its own item; it answers false for a different one; and null is answered with false whether or not an item is set. Setting null after an item should bring HasTpFinCloseItem back to false. It is also worth asserting that the getter still returns the very item that was set, since both accessors now go through the constant.

@@ -13,10 +13,14 @@
         #region Описатели колонок сущности.
 
         /// <summary>
-        /// Its name matches the literal key used by the accessors below, so both must change
-        /// together.
+        /// Built from the same column name that the accessors below use.
         /// </summary>
-        public static readonly Schema.FieldDescriptor TpFinCloseItemKey = new Schema.FieldDescriptor("TpFinCloseItem");
+        public static readonly Schema.FieldDescriptor TpFinCloseItemKey = new Schema.FieldDescriptor(TpFinCloseItemName);
+
+        /// <summary>
+        /// The one place where the name of the close item column is spelled out.
+        /// </summary>
+        private const System.String TpFinCloseItemName = "TpFinCloseItem";
 
         #endregion
 
@@ -67,13 +71,30 @@
         /// строки закрытия программы 
         /// </summary>
         public Finance.CloseItems.TpFinCloseItemEntity GetTpFinCloseItem()
-        { return (Finance.CloseItems.TpFinCloseItemEntity) base.InternalDataTable["TpFinCloseItem"].Value; }
+        { return (Finance.CloseItems.TpFinCloseItemEntity) base.InternalDataTable[TpFinCloseItemName].Value; }
         /// <summary>
         /// Writes the field's Value, the same slot that GetTpFinCloseItem reads and casts back to
         /// the close item type.
         /// </summary>
         public void SetTpFinCloseItem(Finance.CloseItems.TpFinCloseItemEntity value)
-        { base.InternalDataTable["TpFinCloseItem"].Value = value; }
+        { base.InternalDataTable[TpFinCloseItemName].Value = value; }
+        /// <summary>
+        /// Tells whether these month values are tied to any close item.
+        /// </summary>
+        public System.Boolean HasTpFinCloseItem()
+        { return GetTpFinCloseItem() != null; }
+        /// <summary>
+        /// Tells whether these month values are tied to the given close item. The items are
+        /// compared with Equals; null is never a match, even when no close item is set.
+        /// </summary>
+        public System.Boolean IsTiedToTpFinCloseItem(Finance.CloseItems.TpFinCloseItemEntity closeItem)
+        {
+            if (closeItem == null)
+                return false;
+
+            var current = GetTpFinCloseItem();
+            return current != null && current.Equals(closeItem);
+        }
 
         #endregion
     }
